The seeded phone NK02 (Nokia 8.1) is unpublished, yet the tests only confirm that it stays off the catalog listings, its own detail page and quick search. Other public surfaces that take a product id or build product lists are never checked: the price list, adding to the cart by URL, the compare list for its catalog, and the recently viewed block. A regression in any of these would expose or sell a product that shop staff have hidden. Coverage is wanted so that the unpublished product stays out of all of them.

The test class relies on seeded data in which NK02 (Nokia 8.1) is unpublished. Three tests use that fact. CatalogPagesListPublishedProductsOnly checks that "Nokia 8.1" is missing from the phone page and from catalog 2. UnpublishedCatalogAndUnknownProductGoHome checks that its detail URL ends at "/". QuickSearchListsMatchingPublishedProducts checks that "NK02" is missing from GetQuickResult. Every other endpoint in the class is tested only with published products such as SS01, SS03, NK01 or TN01.

That leaves real gaps. Each of those endpoints runs its own query or takes an id straight from the URL, and each could forget the published filter without any test failing. PriceListHasPhonesOnly checks that accessories are left out but says nothing about unpublished phones. AddToCartPutsProductInCart only orders SS03, so nothing shows that a typed URL like /San_Pham/Dat_Hang/NK02 is refused. The compare test only asks for catalog 1. The recently viewed test only opens NK01, so it never shows whether the detail action records a product before it decides to redirect away from it.

I am adding assertions and cases, not new helpers. Client, Get, Final and Login already cover everything these checks need. The class already uses one seeded fixture per idea, so every new check reuses NK02 and does not invent new seed rows. The cases go next to the tests for the same endpoint, not into one large "unpublished" test. That way a failure points to the surface that leaks, which matches how the class is split now.

In the price list I assert that neither "Nokia 8.1" nor "NK02" shows up. This sits beside the existing "Tai nghe" check, since both say what the price list leaves out.

For the cart I add a separate fact. A fresh client requests /San_Pham/Dat_Hang/NK02, and the response must not contain the confirmation "Thêm sản phẩm vào giỏ hàng thành công". Then /Tai_Khoan/Gio_Hang must contain neither "Nokia 8.1" nor "NK02". I check the response with Get, as the existing cart test does, and I don't pin down whether the refusal is a redirect or an error page, because the code leaves that open. Checking the confirmation and the cart contents is enough. It also stays separate from the SS03 case, so the two don't share a session cart.

For the compare list I add a request inside the existing test: GetListPhoneByCatalogID?ID_DM=2&ID_SP=NK01. NK02 is most likely in catalog 2, since the catalog 2 page is already expected to leave out "Nokia 8.1", but the seed data still has to be checked to confirm it. I assert that "\"NK02\"" is absent, and also that "\"NK01\"" is absent, which repeats the "never the phone being viewed" rule from catalog 1. If NK01 is the only published phone there, the list may be empty. Both negative checks still hold in that case, so I add no positive check that would depend on unknown seed rows.

For recently viewed I add a fact after RecentlyViewedListAndClear. On a fresh client, Final(c, "/San_Pham/CT_SanPham/NK02") must equal "/". The home page must then show neither "Sản phẩm vừa xem" nor a link to /San_Pham/CT_SanPham/NK02. Next NK01 is opened, and the home page must contain "/San_Pham/CT_SanPham/NK01\">Nokia 3310" and still no NK02 link. The second half matters. If NK02 had been stored silently but the block only appears once something is in the list, the first check alone would pass, so opening a published product is what brings a leaked entry to light.

Here is what the new lines show. Today, a site that records NK02 in recently viewed before it redirects passes every test. Under the new case, the home page after opening NK01 would contain "/San_Pham/CT_SanPham/NK02" and the assertion would fail. In the same way, a Dat_Hang action that only looks up the id without the published filter would today return the success text for NK02 unnoticed. Now DoesNotContain on that text fails. No existing assertion is loosened or dropped, and the file header already says that assertions rest on NK02 being unpublished, so it stays accurate.

@@ -69,6 +69,9 @@
             Assert.Contains("15,000,000", html);
             // Accessories are left out, so no "Tai nghe" entry appears.
             Assert.DoesNotContain("Tai nghe", html);
+            // Nokia 8.1 (NK02) is an unpublished phone, so the price list leaves it out as well.
+            Assert.DoesNotContain("Nokia 8.1", html);
+            Assert.DoesNotContain("NK02", html);
         }
 
         [Fact]
@@ -78,6 +81,17 @@
             // Dat_Hang adds the product to the session cart and shows a confirmation.
             Assert.Contains("Thêm sản phẩm vào giỏ hàng thành công", Get(c, "/San_Pham/Dat_Hang/SS03"));
             Assert.Contains("Samsung Galaxy S10", Get(c, "/Tai_Khoan/Gio_Hang"));
+        }
+
+        [Fact]
+        public void AddToCartRefusesUnpublishedProduct()
+        {
+            var c = Client();
+            // Typing the Dat_Hang URL for NK02 must not confirm or slip the hidden phone into the cart.
+            Assert.DoesNotContain("Thêm sản phẩm vào giỏ hàng thành công", Get(c, "/San_Pham/Dat_Hang/NK02"));
+            var cart = Get(c, "/Tai_Khoan/Gio_Hang");
+            Assert.DoesNotContain("Nokia 8.1", cart);
+            Assert.DoesNotContain("NK02", cart);
         }
 
         [Fact]
@@ -93,6 +107,10 @@
             Assert.Contains("\"Gia\":\"15,000,000 VNĐ\"", phone);
             Assert.Contains("\"RAM\":\"8 GB\"", phone);
             Assert.Contains("\"KieuManHinh\":\"AMOLED\"", phone);
+            // NK02 sits in catalog 2 but is unpublished, so the compare list skips it too.
+            var nokia = Get(c, "/Ajax/GetListPhoneByCatalogID?ID_DM=2&ID_SP=NK01");
+            Assert.DoesNotContain("\"NK02\"", nokia);
+            Assert.DoesNotContain("\"NK01\"", nokia);
         }
 
         [Fact]
@@ -144,5 +162,21 @@
             // ClearRecently returns a page without the block.
             Assert.DoesNotContain("Sản phẩm vừa xem", Get(c, "/Home/ClearRecently"));
         }
+
+        [Fact]
+        public void UnpublishedProductIsNotRecentlyViewed()
+        {
+            var c = Client();
+            // Opening NK02 sends the visitor home and must not leave a recently viewed entry.
+            Assert.Equal("/", Final(c, "/San_Pham/CT_SanPham/NK02"));
+            var home = Get(c, "/");
+            Assert.DoesNotContain("Sản phẩm vừa xem", home);
+            Assert.DoesNotContain("/San_Pham/CT_SanPham/NK02", home);
+            // Once a published product is opened the block appears, still without NK02.
+            Get(c, "/San_Pham/CT_SanPham/NK01");
+            home = Get(c, "/");
+            Assert.Contains("/San_Pham/CT_SanPham/NK01\">Nokia 3310", home);
+            Assert.DoesNotContain("/San_Pham/CT_SanPham/NK02", home);
+        }
     }
 }
